The catalogue job tests mostly exercise each path once, on a drawing that holds a single asset. Nothing checks that copies of one asset keep sharing one block definition, whether they come from bulk insertion, repeated insertion, a rebuild or an update. Nothing checks that an update keeps every placement where it was, or that it leaves alone placements with no newer catalogue version. Bulk insertion is checked at only one count. These are the cases where an update or a rebuild could quietly damage a user's drawing, so the suite should cover them.

The tests are built around a few small helpers. Drawing queues the answers and silences the prompts, Answer queues the next lines, and Placed decodes each block reference's xdata into an asset id, a version and a position. Every assertion about the asset ids, versions and positions of placed blocks goes through Placed. Placed says nothing about which block definition a reference points at. So the comments that talk about sharing have nothing behind them. "Both copies share one block definition" in the update test is only backed by the impact count the service reports about itself, and "Rebuilding the shared definition" in the bulk-insert test is backed only by the extents comparison, which says nothing about sharing.

The update test has the same gap. It places two desks, builds a catalogue with the desk at 1.1.0, previews, applies, and checks that every placement now reads 1.1.0. If Apply deleted the two references and inserted fresh ones at the origin, every assertion would still pass. Each copy would read "1.1.0", and the second preview would find nothing. The test calls this "replaces older placements", and that is exactly the case where a placement must keep its point. That guarantee is what makes an update safe to run on a real drawing.

The update test's catalogue also holds only the asset that changed, and the drawing holds only that asset. So the suite never asks the more important question: does Apply touch references it has no reason to touch? Two cases matter. One is a catalogue that lists an asset at the version already placed. The other is a catalogue that offers a newer version of an asset the drawing does not contain. A third is a drawing that mixes an outdated asset with one that is current. There the current one has to come out with its version unchanged, and here the door is hosted, so its wall opening has to survive too.

Bulk insertion is pinned at one count, 10. The message is "bulk_inserted:10", ten desks are placed, and one grid cell is 1500,1800. A count of one is the boundary most likely to be special-cased. A count beyond ten probably spills into another grid row. Neither is tried, and nothing checks that the copies land on distinct cells rather than stacking.

My first step is a second helper next to Placed, called Definitions. It counts the distinct BlockTableRecord ids that model-space block references point at. I keep it separate rather than widening the tuple Placed returns. Several existing tests compare that tuple with Assert.Equal against a three-element literal, and adding a fourth element would force every one of them to change for no gain. BlockTableRecord is an ObjectId property on BlockReference, so counting distinct values needs no transaction. It reads the same entities that Placed already reads through WallTests.ModelSpaceEntities. The header comment gets a sentence on the new helper, so the description of the helpers stays complete.

With that helper I tighten the existing tests without loosening anything. The bulk-insert test also asserts one definition right after placing ten desks. It asserts one definition again after RebuildDefinitionGeometry, so the rebuild provably reworks the shared definition in place and does not fork a second one. The extents comparison stays exactly as it is. The replace test also asserts a single definition after Replace. The update test records the positions before Apply and compares them afterwards in the same order. That order relies on ModelSpaceEntities returning references in a stable order, which the rebuild test already assumes. It also asserts that the two copies still share one definition. The hosted-door insert test also checks that the door is itself a placed door-900 block and that the desk is still at 1000,2000. I do not assert the door's exact position. A hosted door may well be snapped onto the wall, and the door-drawing test already answers an off-wall point like 3000,70. Pinning a snapped coordinate would be guessing.

For bulk counts I use a theory over 1, 3 and 12. Each run expects the message "bulk_inserted:{count}", every placement decoding to desk-1200 at 1.0.0, exactly count references, count distinct positions, and one definition. For count 3 the expectation is "bulk_inserted:3", three references at three different points, all pointing at the same record. Under the present tests only count 10 is ever checked, so a regression that stacked copies at one point, or mishandled a single copy, goes unseen.

Repeated insertion gets its own test. It inserts the desk at 1000,2000 and again at 5000,2000, with a fresh answer queued before the second call. Answer has to run before each prompting call, which the header already warns about. The test checks the two positions sorted by X, so it does not depend on entity order, and it checks that both references point at one definition. Insert probably looks up an existing definition by name before it builds one. If that lookup broke, a drawing would gain a new definition per insertion, and updates would then count several definitions where there should be one.

A test after the replace test updates the replaced reference. A desk is inserted at 1000,2000 and replaced by window-1200. The catalogue then offers the window at 1.1.0 and the desk at 1.1.0. The preview has to report one instance in one definition, because the desk is gone from the drawing. After Apply, the single placement is window-1200 at 1.1.0, still at 1000,2000. This checks that Replace writes metadata the update path can act on, and that the position Replace preserved also survives the update.

Two more update tests go after the existing one. The first places three desks and previews a catalogue holding the desk at its placed version. It expects zero instances and zero definitions. It then previews a catalogue holding only window-1200 at 2.0.0, an asset not in the drawing, and expects zero instances. It also runs Apply with that catalogue and checks that every placement still decodes to desk-1200 at 1.0.0. I deliberately do not assert Succeeded on that Apply. Whether "nothing to update" counts as success is a design choice, and this test is about the drawing staying untouched, not about the result flag.

The second places two desks in bulk. It then draws a wall from 0,0 to 6000,0 and inserts the door at 3000,0, the same sequence the hosted-door test already uses. The catalogue holds the desk at 1.1.0 and the door as it was downloaded. The preview must count two instances in one definition, so the door does not count. After Apply, two desks read 1.1.0, the door still carries door.Version, the drawing still has one door opening, and a second preview finds nothing. I compare the door against door.Version rather than a literal, because the suite only pins 1.0.0 for the desk and the window.

The drawing order matters in that mixed test. The desks are placed before Answer queues the door's point, because InsertManyAt asks nothing. WallTests.Draw probably sets its own input, which is why the existing test also calls Answer after Draw. I follow that same order. Grid cells near the wall should not affect the door, since the door is placed by its answered point on the wall.

Where I add a new comment, it states what the test relies on: the catalogue contents that make a reference out of date or not, and why no exact door position is asserted. Every existing assertion and comment stays true. The sign-in and refused-entitlement tests are left exactly as they are, and so are the fill, preview, door-drawing and palette tests. Nothing outside the test class changes. The only addition to the class surface is a private helper, and every service call in the new tests already appears in the file in the same form.

@@ -5,7 +5,10 @@
  * the services prompt for, and Placed reads back what each block reference's xdata decodes to.
  * Answer has to be called before each prompting service call, because each call consumes the next
  * lines from the reader. Two tests check sign-in and the refused entitlement. The rest call the
- * insertion, replace, update, preview, fill, door and palette paths directly.
+ * insertion, replace, update, preview, fill, door and palette paths directly. Definitions counts
+ * the distinct block definitions the references point at, so the tests can check that copies of
+ * one asset keep sharing a definition, and the update tests also check the placements an update
+ * must leave alone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,6 +61,14 @@
                 ? (metadata!.AssetId, metadata.Version, block.Position) : ("", "", block.Position))
             .ToArray();
 
+    /// <summary>
+    /// Number of distinct block definitions the model-space references point at. Copies of one
+    /// asset share a definition, so this stays at one however many copies of it are placed.
+    /// </summary>
+    private static int Definitions(Document document) =>
+        WallTests.ModelSpaceEntities(document).OfType<BlockReference>()
+            .Select(block => block.BlockTableRecord).Distinct().Count();
+
     [Fact]
     public void SignInReportsTheCodeKeepsTheTokenAndFetchesTheEntitlement()
     {
@@ -124,6 +135,11 @@
         Assert.True(BlockInsertionService.Insert(document, await Asset("door-900")).Succeeded);
         // Placing the hosted door on the wall has to produce one door opening.
         Assert.Equal(1, SpatialDrawingService.CountSpatialObjects(document.Database).DoorOpenings);
+        // The door is also placed as a block of its own asset, and the desk keeps its point. The
+        // door's position is not pinned, because a hosted door may be moved onto the wall.
+        var placed = Placed(document);
+        Assert.Contains(placed, block => block.AssetId == "door-900");
+        Assert.Contains(("desk-1200", "1.0.0", new Point3d(1000, 2000, 0)), placed);
     }
 
     [Fact]
@@ -138,6 +154,8 @@
         Assert.Equal(10, placed.Count(block => block.AssetId == "desk-1200"));
         // This pins one cell of the grid layout.
         Assert.Contains(new Point3d(1500, 1800, 0), placed.Select(block => block.Position));
+        // All ten copies point at the one definition the first copy created.
+        Assert.Equal(1, Definitions(document));
 
         // Rebuilding the shared definition from the verified source keeps every copy's footprint.
         var extents = WallTests.ModelSpaceEntities(document).OfType<BlockReference>().Select(block => block.GeometricExtents.MaxPoint).ToArray();
@@ -151,6 +169,43 @@
         }
         // Each copy must keep the same extents after the rebuild, in the same order.
         Assert.Equal(extents, WallTests.ModelSpaceEntities(document).OfType<BlockReference>().Select(block => block.GeometricExtents.MaxPoint));
+        // The rebuild reworks the shared definition in place instead of creating a second one.
+        Assert.Equal(1, Definitions(document));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task InsertManyPlacesExactlyTheRequestedCopiesOnDistinctCells(int count)
+    {
+        var document = Drawing();
+        var desk = await Asset("desk-1200");
+        // The message carries the requested count for a single copy and for more than one row.
+        Assert.Equal($"bulk_inserted:{count}", BlockInsertionService.InsertManyAt(document, desk, count).Message);
+        var placed = Placed(document);
+        Assert.All(placed, block => Assert.Equal(("desk-1200", "1.0.0"), (block.AssetId, block.Version)));
+        Assert.Equal(count, placed.Length);
+        // No two copies are stacked on the same grid cell.
+        Assert.Equal(count, placed.Select(block => block.Position).Distinct().Count());
+        Assert.Equal(1, Definitions(document));
+    }
+
+    [Fact]
+    public async Task InsertingTheSameAssetAgainReusesItsDefinition()
+    {
+        var desk = await Asset("desk-1200");
+        var document = Drawing("1000,2000");
+        Assert.True(BlockInsertionService.Insert(document, desk).Succeeded);
+        // A new answer is queued for the second insertion, which prompts again.
+        Answer(document, "5000,2000");
+        Assert.True(BlockInsertionService.Insert(document, desk).Succeeded);
+
+        // Both placements sit at their answered points, sorted so the order of entities does not
+        // matter, and the second insertion points at the definition the first one created.
+        Assert.Equal([new Point3d(1000, 2000, 0), new Point3d(5000, 2000, 0)],
+            Placed(document).Select(block => block.Position).OrderBy(position => position.X));
+        Assert.Equal(1, Definitions(document));
     }
 
     [Fact]
@@ -165,6 +220,29 @@
         var result = BlockEditService.Replace(document, await Asset("window-1200"));
         Assert.True(result.Succeeded, result.Message);
         Assert.Equal(("window-1200", "1.0.0", new Point3d(1000, 2000, 0)), Assert.Single(Placed(document)));
+        // Only the window's definition is referenced after the replace.
+        Assert.Equal(1, Definitions(document));
+    }
+
+    [Fact]
+    public async Task UpdateAfterReplaceTracksTheReplacingAsset()
+    {
+        var document = Drawing("1000,2000");
+        var desk = await Asset("desk-1200");
+        BlockInsertionService.Insert(document, desk);
+        Answer(document, "1600,2000");
+        var window = await Asset("window-1200");
+        Assert.True(BlockEditService.Replace(document, window).Succeeded);
+
+        // Both assets have a newer version, but only the window is still placed, so only its
+        // reference is out of date.
+        AssetDefinition[] catalog = [desk with { Version = "1.1.0" }, window with { Version = "1.1.0" }];
+        var impact = BlockUpdateService.Preview(document, catalog);
+        Assert.Equal((1, 1), (impact.AffectedInstances, impact.AffectedDefinitions));
+
+        Assert.True(BlockUpdateService.Apply(document, catalog).Succeeded);
+        // The update keeps the point the replace preserved.
+        Assert.Equal(("window-1200", "1.1.0", new Point3d(1000, 2000, 0)), Assert.Single(Placed(document)));
     }
 
     [Fact]
@@ -173,6 +251,7 @@
         var desk = await Asset("desk-1200");
         var document = Drawing();
         BlockInsertionService.InsertManyAt(document, desk, 2);
+        var positions = Placed(document).Select(block => block.Position).ToArray();
         // The same desk with a newer version makes the two placed 1.0.0 references out of date.
         AssetDefinition[] catalog = [desk with { Version = "1.1.0" }];
 
@@ -182,7 +261,58 @@
         Assert.Equal((2, 1), (impact.AffectedInstances, impact.AffectedDefinitions));
         Assert.True(BlockUpdateService.Apply(document, catalog).Succeeded);
         Assert.All(Placed(document), block => Assert.Equal("1.1.0", block.Version));
+        // The update changes each copy in place: every copy keeps its position, in the same order,
+        // and the copies still share one definition.
+        Assert.Equal(positions, Placed(document).Select(block => block.Position));
+        Assert.Equal(1, Definitions(document));
         // After Apply, every placement is at 1.1.0, so a second preview finds nothing to update.
+        Assert.Equal(0, BlockUpdateService.Preview(document, catalog).AffectedInstances);
+    }
+
+    [Fact]
+    public async Task UpdateFindsNothingWithoutANewerVersionOfAPlacedAsset()
+    {
+        var desk = await Asset("desk-1200");
+        var document = Drawing();
+        BlockInsertionService.InsertManyAt(document, desk, 3);
+
+        // The catalogue lists the desk at the placed version, so no reference is out of date.
+        AssetDefinition[] current = [desk];
+        var impact = BlockUpdateService.Preview(document, current);
+        Assert.Equal((0, 0), (impact.AffectedInstances, impact.AffectedDefinitions));
+
+        // A newer version of an asset that is not placed touches nothing either. Whether Apply
+        // reports success with nothing to do is not pinned; the drawing must stay as it was.
+        AssetDefinition[] unplaced = [(await Asset("window-1200")) with { Version = "2.0.0" }];
+        Assert.Equal(0, BlockUpdateService.Preview(document, unplaced).AffectedInstances);
+        BlockUpdateService.Apply(document, unplaced);
+        Assert.All(Placed(document), block => Assert.Equal(("desk-1200", "1.0.0"), (block.AssetId, block.Version)));
+        Assert.Equal(3, Placed(document).Length);
+    }
+
+    [Fact]
+    public async Task UpdateReplacesOnlyTheAssetWithANewerVersion()
+    {
+        var desk = await Asset("desk-1200");
+        var door = await Asset("door-900");
+        var document = Drawing();
+        BlockInsertionService.InsertManyAt(document, desk, 2);
+        WallTests.Draw(document, "0,0", "6000,0");
+        Answer(document, "3000,0");
+        Assert.True(BlockInsertionService.Insert(document, door).Succeeded);
+        // Only the desk has a newer version. The door is listed at the version it was placed with.
+        AssetDefinition[] catalog = [desk with { Version = "1.1.0" }, door];
+
+        // The door is current, so only the two desks in their one definition are counted.
+        var impact = BlockUpdateService.Preview(document, catalog);
+        Assert.Equal((2, 1), (impact.AffectedInstances, impact.AffectedDefinitions));
+        Assert.True(BlockUpdateService.Apply(document, catalog).Succeeded);
+
+        var placed = Placed(document);
+        Assert.Equal(2, placed.Count(block => block.AssetId == "desk-1200" && block.Version == "1.1.0"));
+        Assert.Contains(placed, block => block.AssetId == "door-900" && block.Version == door.Version);
+        // The hosted door keeps its wall opening while the other asset is updated.
+        Assert.Equal(1, SpatialDrawingService.CountSpatialObjects(document.Database).DoorOpenings);
         Assert.Equal(0, BlockUpdateService.Preview(document, catalog).AffectedInstances);
     }
 
